The load parameter for campaign finances carries an optional date range, but it cannot say anything about that range. A reversed range looks the same as a good one, and code that needs to know if a day belongs to the range must work out the open ends itself. The parameter should answer both questions, by calendar day, while still accepting any dates it is given.

CampaignFinancesLoadParameter is a plain holder today. Its summary says that either date may be unset and that nothing checks FromDate against ToDate, and the ToDate setter simply stores what it gets. With FromDate at 10 March and ToDate at 1 March, the object is as content as with the dates the right way round. A finance load for such a range would probably come back empty, and a user could easily read that as a campaign without finances.

I want the rule to live beside the dates, because the awkward part is the nullable ends. Each place that compares them has to remember that an unset end means no limit on that side. I add a read-only property, IsPeriodValid, and a method, IncludesDate, that share this reading. Throwing from the setters is the obvious alternative, but the two dates are assigned separately, so moving a range forward could fail halfway on a perfectly good pair. It would also alter what assignment does now. Swapping reversed dates silently would hide the mistake. Reporting the state leaves the decision to the form.

Both members compare the Date part only. A range for a finance overview is most naturally read as whole days, and a picker may well supply a time of day along with the date. Suppose FromDate is 5 March 14:00 and ToDate is 5 March 00:00. A raw comparison calls that reversed, while IsPeriodValid returns true because both fall on the same day. Likewise, with ToDate at 31 March 00:00, IncludesDate returns true for 31 March 16:30, provided the start is unset or no later than that day. Whether the query behind the load also treats the last day as whole still has to be checked before the two are used side by side.

For the 10 March to 1 March pair, the present class offers no answer at all; with the new members IsPeriodValid is false. IncludesDate needs no special case there: 5 March fails the start test, 15 March fails the end test, and no day can pass both. If only FromDate is set, to 10 March, the period is valid, 9 March is outside and any day from the 10th on is inside. With neither date set, the period is valid and every day is included. A test should pin down these open ends, the inclusive boundary days with a time of day, and the reversed pair.

The existing properties keep storing values as they do, so code that fills the parameter is unaffected. The class is private to the form, and the main window only creates FrmCampaignCard with no arguments, so nothing outside notices. The form's loading code does not consult the new members by itself; acting on them, for instance with a warning, is a separate step. Two comments would become untrue, the file header that claims there is no logic and the class summary that claims there is no check, so I reword both.

@@ -1,8 +1,9 @@
 /*
  * Declares part of a campaign card form, holding four private nested classes that are mutable bags
  * of values: one pairs a Campaign with an optional date range, and three pair a campaign ID with a
- * list of campaign items, brands or lines. They contain no logic, and each property only reads or
- * writes its backing field.
+ * list of campaign items, brands or lines. Their settable properties only read or write a backing
+ * field; the one with the date range can also tell whether that range is in order and whether a
+ * given day falls within it.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +22,8 @@
     public partial class FrmCampaignCard : CCardForm
     {
         /// <summary>
-        /// Both dates are nullable, so either may be left unset; nothing here checks that FromDate
-        /// comes before ToDate.
+        /// Both dates are nullable, so either may be left unset, which leaves the period open on
+        /// that side. The setters accept dates in any order; IsPeriodValid reports a reversed pair.
         /// </summary>
         private class CampaignFinancesLoadParameter
         {
@@ -46,6 +47,33 @@
             {
                 get { return _toDate; }
                 set { _toDate = value; }
+            }
+
+            /// <summary>
+            /// False only when both dates are set and FromDate falls on a later day than ToDate.
+            /// The time of day is ignored.
+            /// </summary>
+            public bool IsPeriodValid
+            {
+                get
+                {
+                    if (!_fromDate.HasValue || !_toDate.HasValue)
+                        return true;
+                    return _fromDate.Value.Date <= _toDate.Value.Date;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the day of the given date lies within the period, both end days
+            /// included. A reversed period includes no day.
+            /// </summary>
+            public bool IncludesDate(DateTime date)
+            {
+                if (_fromDate.HasValue && date.Date < _fromDate.Value.Date)
+                    return false;
+                if (_toDate.HasValue && date.Date > _toDate.Value.Date)
+                    return false;
+                return true;
             }
         }
 
